A connection snapshot says which state the boiler link is in and on which port, but not since when. Code holding one cannot tell a link that failed a second ago from one that has been down all night.

A snapshot should know when its state began and be able to say how long it has lasted at a given moment. When a fresh snapshot merely repeats the previous state and port, it should be possible to keep the earlier start. Existing construction and the rules for equality must stay as they are, and copies must keep the start.

Connection is a small immutable value: a ConnectionState and a port name, both fixed by its only constructor and exposed through getters. It answers what the state is and where, but holds nothing about time. Anyone who wants to know how long the boiler has been unreachable has to keep a separate clock beside the snapshot and reset it at exactly the right moments. The snapshot is the thing that gets replaced when the state moves, so the start of the state belongs in it.

The basic piece is a stored start, stateSince, exposed as StateSince. The two-argument constructor is how the rest of the program builds these objects, for instance with string.Empty and NOT_CONNECTED in the boiler controller, so its signature must stay. I let it chain to a new three-argument constructor and pass DateTime.UtcNow. For a caller that builds a snapshot upon noticing a change, that is the right start without touching the caller.

I store the start in UTC. Subtracting local times gives an answer that is an hour off across a daylight saving change, and a heating link is just the sort of thing that stays up over such a night. Other code in the program does work with DateTime.Now, so both the three-argument constructor and the duration method call ToUniversalTime on what they receive. A local value is converted and a UTC value passes through untouched. A value of unspecified kind is taken as local by the framework, which I say in the constructor comment.

The start alone is not enough, because snapshots are not built only on change. BoilerRequest creates a new Connection from the current port name and the controller's state each time it reports, and ApplicationControl then takes over a new connection as its own. With only a timestamp, every such replacement would seem to restart the state, and a link up for hours would look seconds old. That is why there has to be a way to carry the start over.

ContinueFrom does this. It takes the snapshot being replaced and, if that one equals the new one and began earlier, returns a Connection with the same port and state but the earlier start. In every other case it returns the instance itself. It never alters either object, which fits the rule in the header comment that owners replace the instance instead of changing it. A null previous simply means there is nothing to continue, which is the natural situation for an owner's first snapshot.

I considered having the constructor find the previous snapshot through some static memory, or giving the class a setter for the start. The first would tie unrelated owners together, and the second would break immutability, on which the Clone comment relies when it says the two copies never diverge. Leaving the decision to the owner, who already holds the old instance at the moment of replacement, is simpler and easier to test.

Equality must not take the start into account. The comment on Equals promises equality by state and port name, with two null port names counting as equal, and observers probably use it to decide whether something has changed. If the start counted, two reports of the same healthy link would differ every time. So the comparison stays as it is and the comment now says that the start is left out. ContinueFrom also depends on that, since it asks precisely whether two snapshots with different starts describe the same situation. GetHashCode is not part of this and stays alone.

Clone does need attention. Today it returns new Connection(this.portName, this.state), which is a full copy because those two values are everything there is. Left like that, a clone would go through the two-argument constructor and receive the time of cloning as its start, while still being equal to its source, so nothing would reveal the loss. Passing stateSince along keeps the copy faithful.

Take a snapshot for COM1 in CONNECTED built at 10:00 UTC and another with the same values built at 10:05. Under the present lines the two are equal and neither says anything about time. Under the new lines the second has a StateSince of 10:05, and its GetTimeInState for 10:10 gives five minutes. Calling ContinueFrom on it with the first yields a snapshot starting at 10:00, for which the same question gives ten minutes. If the second were FAILED instead, ContinueFrom would return it unchanged and its start would remain 10:05, which is correct because that state is new.

The system clock can be set back while the program runs, so the moment asked about may lie before the start. For the 10:00 snapshot, a question about 09:59 would come out as minus one minute. A negative duration makes no sense to a display or a threshold, so GetTimeInState returns TimeSpan.Zero there. I pass the moment in instead of reading the clock inside, so that several snapshots can be judged against one instant and a test needs no waiting.

There is a limit worth stating. ContinueFrom knows only the two snapshots it is given, so a link that dropped and recovered between them looks uninterrupted. Nor does an owner get continuity without asking: ApplicationControl, for one, would have to call ContinueFrom where it takes over a new connection, and the status bar would need its own work to show a duration. Until then those places behave as before, because the two-argument constructor sets the same port and state.

Tests should pin down the two-argument constructor giving a start between the instants before and after the call, and a clone having the same StateSince as its source. They should check that snapshots differing only in their start are equal. For ContinueFrom I want the matching case, a different state, a different port, a null argument, and a previous snapshot that is newer, where the instance itself comes back. For GetTimeInState, a normal span, a moment before the start, and a local moment giving the same answer as its UTC counterpart cover the arithmetic.

@@ -1,6 +1,6 @@
 /*
  * Holds an immutable snapshot of a boiler connection, pairing a ConnectionState with the port name
- * it applies to; owners replace the instance instead of changing it.
+ * it applies to and the moment the state began; owners replace the instance instead of changing it.
  */
 using System;
 using Galdetor.Framework;
@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Encapsulates the state of the connection with the boiler.
-    /// Consists of a <see cref="ConnectionState"/> enumerator and a port name.
+    /// Consists of a <see cref="ConnectionState"/> enumerator, a port name and the moment
+    /// since which the state has held.
     /// </summary>
     public class Connection : ICloneable
     {
@@ -19,6 +20,7 @@
 
         private ConnectionState state;
         private string portName;
+        private DateTime stateSince;
 
         public string PortName
         {
@@ -30,14 +32,35 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// The moment, in UTC, since which the state has held on this port.
+        /// </summary>
+        public DateTime StateSince
+        {
+            get { return stateSince; }
+        }
+
         #endregion
 
         #region constructor
 
+        /// <summary>
+        /// Creates a snapshot whose state begins at the moment of construction.
+        /// </summary>
         public Connection(string portName, ConnectionState connectionState)
+            : this(portName, connectionState, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates a snapshot whose state began at the given moment. The moment is stored in UTC;
+        /// a value of unspecified kind is taken as local time.
+        /// </summary>
+        public Connection(string portName, ConnectionState connectionState, DateTime stateSince)
         {
             this.portName = portName;
             this.state = connectionState;
+            this.stateSince = stateSince.ToUniversalTime();
         }
 
         #endregion
@@ -46,7 +69,8 @@
 
         /// <summary>
         /// Value equality: the same reference, or another Connection with an equal state and an
-        /// equal port name, where two null port names count as equal.
+        /// equal port name, where two null port names count as equal. The moment the state began
+        /// is left out, so repeated reports of an unchanged connection stay equal.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -90,6 +114,37 @@
             return !this.portName.Equals(portName);
         }
 
+        /// <summary>
+        /// Tells how long the state has lasted at the given moment. A moment before the state
+        /// began, as after the system clock is set back, gives zero.
+        /// </summary>
+        public TimeSpan GetTimeInState(DateTime moment)
+        {
+            TimeSpan elapsed = moment.ToUniversalTime() - this.stateSince;
+
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// Carries the start of the state over from the snapshot this one replaces. If the previous
+        /// snapshot has the same state and port and began earlier, the result is a snapshot with
+        /// that earlier start; otherwise it is this instance. Neither snapshot is changed.
+        /// </summary>
+        public Connection ContinueFrom(Connection previous)
+        {
+            if (previous == null || !this.Equals(previous))
+            {
+                return this;
+            }
+
+            if (previous.StateSince >= this.stateSince)
+            {
+                return this;
+            }
+
+            return new Connection(this.portName, this.state, previous.StateSince);
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
@@ -101,7 +156,7 @@
         /// </summary>
         public object Clone()
         {
-            return new Connection(this.portName, this.state);
+            return new Connection(this.portName, this.state, this.stateSince);
         }
 
         #endregion
